The editor for an agent message can only grow the list of named values. Once a row has been added there is no way to get rid of it, and blanking its key still sends the value, only under an empty name. There is also no way to change the order of rows. Order matters because, when a key is used twice, the later row silently replaces the earlier one. Please let people delete a row and move it up or down in the editor, and show which rows will be overwritten by a later one. Messages and saved data must stay as they are.

The message is kept as two parallel arrays, and the only thing EditDraw can do to their length is increase it. Each row offers a text field for the key and whatever the value source draws for itself, and below the rows sits one button, "Add message value", which resizes both arrays by one. A row added by mistake therefore stays. Clearing its text field does not help, because the loop in Message runs over every index up to keys.Length and stores each value under its key, so a blanked row arrives at the receiver as an entry named by the empty string.

Order is the other half of the gap. The comment in Message says that a later entry overwrites an earlier one when a key repeats, so position decides which value survives. The editor gives no hint that this is happening and no means to change it short of retyping rows and rebuilding their sources. Deleting, moving and marking belong together: the mark explains why somebody would want the other two.

Take keys "hp", "speed", "hp" with sources A, B and C. Today the receiver gets "hp" from C and "speed" from B, the three rows look equally alive, and A cannot be removed. With the new controls the first row reads "overridden". Pressing Remove on it leaves "speed" with B and "hp" with C, which sends the same two values. If A was the one wanted, pressing Down on its row twice gives "speed", "hp" from C, "hp" from A, so A now wins and the mark moves to C's row.

For the mark I add IsOverridden, which looks only at entries after the given index and compares keys with ==. That is the ordinal comparison the dictionary uses for its string keys by default, so "HP" and "hp" count as different in both places. Two freshly added rows both have the empty key, and the first of them is marked. That is accurate, because it really would be overwritten. I considered refusing repeated keys altogether, but Message accepts them today and existing content may contain them, so showing the situation is safer than forbidding it.

The row controls must not alter the arrays while the rows are being drawn. The for loop reads keys.Length on each pass, and a removal in the middle would shift the remaining entries under the loop and skip one for that pass. So a click only records an index in remove or swap, and the arrays change after the loop has finished, just before the add button is drawn. This relies on ed.Vertical and ed.Horizontal running their lambdas immediately, which is probably so, since the existing rows are drawn inside them in the same way.

One number is enough for both directions of movement if it means "trade this entry with the one below it". Up on row k records k - 1 and Down records k. Up on the first row gives -1, and Down on the last gives keys.Length - 1, and the condition swap >= 0 && swap < keys.Length - 1 rejects both, so those clicks do nothing. The trade itself is System.Array.Reverse over two elements, called on keys and on values with the same index, which keeps each key beside its source. RemoveEntry likewise removes the same index from both arrays, and removing the only row leaves both empty.

Unity's immediate mode layout needs the same controls in a later event as in the layout event before it. If the "overridden" label were drawn only when needed, typing a letter that makes two keys equal could make it appear halfway through, and the layout would complain. The label is therefore always drawn at a fixed width, with empty text when there is nothing to say. The buttons are always drawn too, even where a press has no effect.

Keyboard focus needs a little care as well. Unity ties it to a control's place in the drawing order and not to our entry, so after a removal or a move the focused text field could be showing a different key, and further typing would change the wrong one. Setting GUIUtility.keyboardControl to 0 in both cases makes the user click the field they mean.

Nothing here needs a new stored field. The order of the arrays already carries the choice, and both keep their types, so there is no reason to touch how the message is written or read. SASpawnAgent draws its gmo through EditDraw(ed), so it should pick up the controls without any change of its own, and the object initializer used in the moveset tests still compiles because I only add private members. The header comment does need to say that the editor reorders the arrays as well as resizing them.

A test should pin down the pairing above all: after removing the first, a middle or the last entry, every remaining key still has its own source, and both lengths agree. It should also check that trading two entries with the same key changes which value is received, that Up on the first row and Down on the last leave everything alone, and that only entries with a later equal key are marked. The drawing needs a live GUI event, so the buttons themselves are probably best checked by hand in the editor.

@@ -1,8 +1,8 @@
 /*
  * Builds a dictionary from the parallel keys and values arrays and hands it to the receiving
  * agent. keys[i] pairs with values[i], so both arrays must keep the same length. The editor
- * resizes them together, and serialization writes one count for both. Prepare must run on the
- * sender before Message, so every source is ready to evaluate.
+ * resizes and reorders them together, and serialization writes one count for both. Prepare must
+ * run on the sender before Message, so every source is ready to evaluate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +36,23 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 // The sources are evaluated on from, not on to. If a key repeats, the later entry
-                // overwrites the earlier one.
+                // overwrites the earlier one; the editor marks the earlier one (IsOverridden).
                 msg[keys[i]] = values[i].GetValue(from);
             }
             to.MessageAgent(msg);
+        }
+
+        // True if a later entry has the same key, so this entry's value never reaches the receiver.
+        private bool IsOverridden(int index)
+        {
+            for (int i = index + 1; i < keys.Length; i++)
+            {
+                if (keys[i] == keys[index])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void WriteSerial(BulkSerialize.Writer w)
@@ -68,8 +81,22 @@
             return m;
         }
 
+        private void RemoveEntry(int index)
+        {
+            var keyList = new List<string>(keys);
+            var valueList = new List<ObjectSourceContainer>(values);
+            keyList.RemoveAt(index);
+            valueList.RemoveAt(index);
+            keys = keyList.ToArray();
+            values = valueList.ToArray();
+        }
+
         public void EditDraw(EditDrawer ed)
         {
+            // Clicks in a row are only noted here and applied after the loop, so the arrays do not
+            // change while the rows are drawn. swap is the entry that trades places with the next.
+            int remove = -1;
+            int swap = -1;
             ed.Vertical(0f, r =>
             {
                 for (int i = 0; i < keys.Length; i++)
@@ -81,7 +108,34 @@
                     {
                         keys[k] = ed.TextField(keys[k], GUILayout.MaxWidth(150f));
                         values[k].EditDraw(ed);
+                        // Always drawn, blank if unused: typing a key must not change the number
+                        // of controls between two GUI events.
+                        GUILayout.Label(IsOverridden(k) ? "overridden" : string.Empty, GUILayout.Width(80f));
+                        if (GUILayout.Button("Up", GUILayout.MaxWidth(40f)))
+                        {
+                            swap = k - 1;
+                        }
+                        if (GUILayout.Button("Down", GUILayout.MaxWidth(50f)))
+                        {
+                            swap = k;
+                        }
+                        if (GUILayout.Button("Remove", GUILayout.MaxWidth(70f)))
+                        {
+                            remove = k;
+                        }
                     });
+                }
+                // Focus is dropped in both cases, or typing would go on in another entry's key.
+                if (remove >= 0)
+                {
+                    RemoveEntry(remove);
+                    GUIUtility.keyboardControl = 0;
+                }
+                else if (swap >= 0 && swap < keys.Length - 1)
+                {
+                    System.Array.Reverse(keys, swap, 2);
+                    System.Array.Reverse(values, swap, 2);
+                    GUIUtility.keyboardControl = 0;
                 }
                 if (GUILayout.Button("Add message value"))
                 {
